The provisioning view model repeats itself. Both the Id and Url setters rebuild the Provision with the same block. The alert code in ProvisionServerRequest spells out the same "Attention" alert, with the same generic "Cannot retrieve the provisioning information" text, in three places, split across two nested branches that amount to one decision. Any change to how the provision is assembled or how failures are announced has to be made several times, and the copies can drift apart. Please tidy this up. The alerts, their texts and their order must stay exactly as they are, and so must the rebuilt Provision values.

The Id and Url setters each store their backing field, assign a fresh Provision built from Id and Url, and raise their own property change. The object initializer in the middle is the same in both, down to the field order. The comment explaining why both values are copied sits only above the Id copy, so a reader of the Url setter has to find it elsewhere.

ProvisionServerRequest has the same shape of problem at a larger scale. A null response shows the "Attention" alert with "Cannot retrieve the provisioning information". An error response then asks a second question: if Message is non-empty it is shown, and otherwise the generic text appears again, written out a second time. A fourth "Attention" alert with "Ok" handles a failed EmsSetting update. That makes four nearly identical DisplayAlert calls and two copies of one string literal.

The null branch and the "error without message" branch do exactly the same thing. The only real decision is which text to show, and the code spreads it over an if / else-if with a nested if / else. Folding that into one condition that picks a message, followed by one alert, states the rule directly. A missing response or an error response leads to an alert, and the error's own Message is used only when it exists and is non-empty.

For the setters I want one private method that performs the rebuild, called from both. It reads the fields id and url rather than the properties. Inside the class the getters return exactly those fields, so the values that end up in the Provision are identical. The explanatory comment moves onto that method, where it applies to both callers. The method assigns through the Provision property, so the Provision change notification still fires once per setter call, and each setter still raises its own notification afterwards. The order of notifications does not change: Provision first, then Id or Url.

I considered making the setters write the fields and having UpdateSetting rebuild once at the end. That would change how many Provision notifications the page receives when it loads stored settings, and it is a behaviour change rather than a deduplication, so I leave UpdateSetting alone. Its comment about Provision being rebuilt twice stays true, because each setter still triggers a rebuild.

For the alerts, a small private helper takes a message and returns the Task from DisplayAlert with the fixed "Attention" title and "Ok" button. Returning the Task instead of making the helper async void matters. The callers await it, and the success branch relies on awaiting so that saving the Provision and reconnecting SignalR happen only after the user closes the dialog. The "Success" alert uses a different title and button text ("Close"), so it keeps its own call. Forcing it through a more general helper would only add parameters for one caller.

Returning Task needs System.Threading.Tasks, which the file does not import yet, so that using has to be added. The generic text becomes a private constant next to the fields, so the literal exists once. It stays a const string with the same characters, and the text shown to users is unchanged.

The merged condition needs care. The check is response == null || response.IsError, and the short-circuit keeps IsError from being read on a null response. Inside that branch the message is response.Message only when response is not null and string.IsNullOrEmpty(response.Message) is false; otherwise it is the constant. Checking response != null again inside the branch is required, because the null case also enters it. A non-null, non-error response still falls to the else branch and runs UpdateFromProvisioning, as before.

Some concrete inputs show the behaviour holds. If ProvisionServer returns null, today the first branch shows "Attention" / "Cannot retrieve the provisioning information" / "Ok". Under the new lines the condition is true, response != null is false, the constant is chosen, and the helper shows the same three strings. If the response has IsError true and Message "Invalid url", today the nested check finds a non-empty message and shows it. Under the new lines the condition is true, the message is non-empty, and "Invalid url" is shown. An error response whose Message is empty or null gets the generic text on both paths.

For the setters, setting Id to 5 while Url is "x" produces a Provision with Id 5 and Url "x" both today and after the change, followed by the Id notification. Setting Url to "y" afterwards produces Id 5 and Url "y". The EmsSetting failure path, with result zero or below, still shows "Attention", "Cannot update the EMS Setting from the Provision Profile", "Ok". The Provision is still not saved and SignalR is not reconnected in that case, because nothing in the success branch moves.

Other code should be unaffected. ProvisionCommand calls ProvisionServerRequest with a Provision, and ProvisionPage calls UpdateSetting. Both keep their signatures and remain public async void. The Id, Url and Provision properties and the ProvisionCommand property keep their names and types. Only private members and a constant are introduced, so bindings in the page probably see no difference.

A test should pin down the three failure messages: a null response, an error response with a message, and an error response with an empty message. Each should produce exactly one "Attention" alert with the expected text and no call to UpdateFromProvisioning. A test on the setters should confirm that after setting Id and then Url, Provision carries both values and the notifications arrive in the order Provision, Id, Provision, Url.

@@ -7,11 +7,14 @@
 using EmsMobileApp.Model;
 using EmsMobileApp.ViewModel.Commands;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace EmsMobileApp.ViewModel
 {
     public class ProvisionViewModel : INotifyPropertyChanged
     {
+        private const string RetrieveFailedMessage = "Cannot retrieve the provisioning information";
+
         private Provision provision;
 
         private int id;
@@ -42,13 +45,7 @@
             set
             {
                 id = value;
-                // Id and Url are both copied into each rebuilt Provision, so changing one keeps
-                // the other.
-                Provision = new Provision
-                {
-                    Id = Id,
-                    Url = Url
-                };
+                RebuildProvision();
                 OnPropertyChanged(nameof(Id));
             }
         }
@@ -59,13 +56,20 @@
             set
             {
                 url = value;
-                Provision = new Provision
-                {
-                    Id = Id,
-                    Url = Url
-                };
+                RebuildProvision();
                 OnPropertyChanged(nameof(Url));
             }
+        }
+
+        // Id and Url are both copied into each rebuilt Provision, so changing one keeps
+        // the other.
+        private void RebuildProvision()
+        {
+            Provision = new Provision
+            {
+                Id = id,
+                Url = url
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -81,22 +85,14 @@
             // Provision means the property.
             var response = await Model.Provision.ProvisionServer(provision.Url);
 
-            if (response == null)
-            {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", "Cannot retrieve the provisioning information", "Ok");
-            }
-            else if (response.IsError)
+            if (response == null || response.IsError)
             {
                 // An error response with no Message falls back to the same generic text used when
                 // no response arrives.
-                if (!string.IsNullOrEmpty(response.Message))
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", response.Message, "Ok");
-                }
-                else
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", "Cannot retrieve the provisioning information", "Ok");
-                }
+                var message = response != null && !string.IsNullOrEmpty(response.Message)
+                    ? response.Message
+                    : RetrieveFailedMessage;
+                await ShowAttention(message);
             }
             else
             {
@@ -114,9 +110,14 @@
                 }
                 else
                 {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", "Cannot update the EMS Setting from the Provision Profile", "Ok");
+                    await ShowAttention("Cannot update the EMS Setting from the Provision Profile");
                 }
             }
+        }
+
+        private static Task ShowAttention(string message)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", message, "Ok");
         }
 
         public async void UpdateSetting()
